When a run of the host fails in StartTests, the failure says too little to act on. A non-zero exit gives the two output streams run together, with no exit code and no command. An exception on the error stream is reported without what the host printed before it. If the host project is not found above the test folder, the test dies on an unrelated argument error. Each of these failures should say what went wrong and, once the host has run, how it was started, its exit code and both streams, told apart. What passes or fails must stay the same.

RunHost starts the host as a separate process, so everything a test can learn about a bad run has to pass through the messages this method builds. Today it has three ways to fail by itself, and each one loses information that the method holds at that very moment. The checks are right in what they accept; the weakness is only in what they say when they refuse.

The first is the exit code check. Its message is output + error.Result, with nothing in between. Suppose the host prints "Stage: StartUp -> VersionUpdate" and a newline, writes "bad option" to its error stream and ends with code 3. The message is then those two texts one after the other: the 3 appears nowhere, and a reader can't tell where one stream stops and the other begins. With the new lines the message opens by saying the host did not end with exit code 0, then gives the command, the working folder, the player folder, the design service address, "exit code: 3" and each stream under its own title.

The second is the search for "Exception:" in the error stream. That assertion gets only error.Result, so whatever the library shows can't include standard output, which is where the host prints the stages it reached. I want the offending line first and the whole run after it. I split the error text on newlines and take the first line holding the marker. For an error text of "note", then "System.InvalidOperationException: no stage", the message opens by saying the host wrote an exception to its standard error, then gives the second line, and the report follows. The marker has no newline in it, so a text contains it exactly when one of its lines does, and splitting misses nothing. The comparison becomes an ordinal one, which suits a plain ASCII marker.

The third is the walk up from AppContext.BaseDirectory. Path.GetDirectoryName returns null once it is asked for the parent of a root, and the loop condition then hands that null to Path.Combine, which throws an ArgumentNullException about a path parameter. Starting from /a/b with no host project anywhere, the walk goes through /a and / and ends in that exception. An assertion right after the step up stops at the null and names both the file looked for and the folder the search began in. When the project is found, root is never null there, so the search gives the same result as now.

For the report I read from the ProcessStartInfo instead of passing the arguments and paths separately. It is the object the process was started from, so the command in the message can't drift from the command that ran. This relies on the two environment entries being set on it before the start; both keys must be present, because the dictionary's indexer throws for a missing one. An empty service address is shown as "(none given)", and an empty stream as "(empty)", so that a blank is not mistaken for a fault in the report.

I considered writing the streams to the test library's output helper, so that passing runs would leave a trace too. That type lives in different namespaces in different major versions of the library, and it would need a constructor and an instance method where RunHost is static now. Assertion messages need none of that, and Assert.True with a message is already in use here. The report is built on every run, but that is a little string joining next to starting a process.

The order of the checks stays: exit code first, then the exception marker, then the return of the plain standard output. The returned text must not carry any of the report, because the tests probably search it for stage lines, and a heading or an echoed command there could satisfy or break such a search. A host that never ends is still waited for without limit; bounding that would add a new way to fail, which is a separate decision.

I don't add a case that makes the host fail on purpose, since that would depend on how it treats bad arguments, which still has to be checked. If one is added later, it should pin down that the message holds the exit code, the command and both stream titles, and that a silent stream reads "(empty)".

@@ -66,12 +66,39 @@
         Assert.DoesNotContain("Stage: Login -> Loading", output);
     }
 
+    // The account of a finished run that a failed check of RunHost gives: how the host was
+    // started, how it ended, and all that it printed, each stream under a title of its own.
+    static string DescribeRun(ProcessStartInfo info, int exitCode, string output, string error)
+    {
+        string service = info.Environment["DESIGN_SERVICE_URL"];
+        return string.Join(Environment.NewLine,
+            "command: " + info.FileName + " " + info.Arguments,
+            "working folder: " + info.WorkingDirectory,
+            "player folder: " + info.Environment["UNITY_PLAYER_DIR"],
+            "design service: " + (string.IsNullOrEmpty(service) ? "(none given)" : service),
+            "exit code: " + exitCode,
+            DescribeStream("standard output", output),
+            DescribeStream("standard error", error));
+    }
+
+    static string DescribeStream(string title, string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return "--- " + title + ": (empty)";
+        }
+        return "--- " + title + ":" + Environment.NewLine + text.TrimEnd();
+    }
+
+    // Returns the host's standard output as it is; a run that fails is told by DescribeRun.
     static string RunHost(string serviceUrl, string arguments)
     {
         string root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "host", "Host.csproj")))
         {
             root = Path.GetDirectoryName(root);
+            Assert.True(root != null,
+                "No host/Host.csproj in " + AppContext.BaseDirectory + " or in any folder above it.");
         }
         var info = new ProcessStartInfo("dotnet", "run --project host -- " + arguments)
         {
@@ -86,8 +113,14 @@
             var error = host.StandardError.ReadToEndAsync();
             string output = host.StandardOutput.ReadToEnd();
             host.WaitForExit();
-            Assert.True(host.ExitCode == 0, output + error.Result);
-            Assert.DoesNotContain("Exception:", error.Result);
+            string errorText = error.Result;
+            string report = Environment.NewLine + DescribeRun(info, host.ExitCode, output, errorText);
+            Assert.True(host.ExitCode == 0, "The host did not end with exit code 0." + report);
+
+            // The first such line goes to the head of the message, before the whole run.
+            string exceptionLine = Array.Find(errorText.Split('\n'), line => line.Contains("Exception:"));
+            Assert.True(exceptionLine == null,
+                "The host wrote an exception to its standard error: " + exceptionLine + report);
             return output;
         }
     }
